All five account requests repeat the same reply handling, and it copes badly with replies that are not a JSON object. An HTML error page, an empty body or a bare JSON array all end in a 404 whose only text is the JSON parser's complaint. Nothing says which HTTP status the server sent, so a failing gateway looks like a client parsing bug.

The five methods should share one way of reading replies. They should keep today's 200/400/404 codes and the data each one returns. When the body is not a JSON object, the 404 text should give the HTTP status code and reason instead.

Each method in this class builds a form, posts it, and reads the reply the same way. It reads the body as a string and calls JObject.Parse on it. It looks up one status field, falling back to a default text when that field is absent, and compares the result with a fixed success text. On a match it deserializes the whole body into LoginObject, or MessageObject for LogoutAsync, and returns code 200. Otherwise it deserializes the body into ErrorObject and returns 400. ConfirmUserUnusalLoginAsync writes the same comparison with an explicit else, and it is the only one that goes through SendWithRetry. The rest is the same five times over.

The weak spot is the first step. JObject.Parse is the first place that meets the raw body, and the HTTP status code is never looked at. If the server or something in front of it answers with a non-JSON page, an empty body, or JSON that is not an object, JObject.Parse throws a JsonReaderException. The catch logs it and returns 404 with the IDS prefix followed by e.Message. That message describes a reader position and an unexpected token. It never mentions that the reply was, say, a 502. Someone reading the 404 text cannot tell a broken upstream from a malformed success reply.

Take an HTML error page served with status 502 and a body that starts with an angle bracket. Today the caller gets a 404 whose text is the prefix plus the reader's note about an unexpected character at the very start of the input. With the new reading it still gets a 404 with the same prefix. The rest of the text becomes "Reply with HTTP 502 (Bad Gateway) has a body that is not JSON instead of a JSON object.", with the reason taken from response.ReasonPhrase. A body of "[]" sent with 200 today gives a reader complaint about expecting an object and finding an array start. It will instead read "Reply with HTTP 200 (OK) has JSON of type Array instead of a JSON object." An empty body is named as "an empty body".

I want one private helper that takes the HttpResponseMessage, reads the string and returns both the body and the parsed JObject. Each method then works from that pair. Inside the helper I parse with JToken.Parse rather than JObject.Parse, so I can tell three cases apart: a body that does not parse at all, a body that parses to something other than an object, and a body that is empty or only whitespace. The set of bodies that end in 404 stays exactly the same as today. Whatever JObject.Parse rejected, the helper rejects too, and every JSON object still goes through. Only the wording of the 404 text changes.

For the thrown type I use HttpRequestException. System.Net.Http is already imported, and the failure really is about what came back over HTTP. When there was a parse failure, the JsonReaderException becomes the inner exception, so RetryState.LogException still receives the original parse detail along with the new message. The catch blocks stay as they are: they log first and then build the prefix plus e.Message. The new text flows through them without changes.

The second shared helper is the 200/400 split. It takes the body and a bool saying whether the status matched. It deserializes into the success type, which is LoginObject for four methods and MessageObject for LogoutAsync, or into ErrorObject. It returns the same named tuple as today. Making it generic over the success type is what lets LogoutAsync share it without changing what its Data holds. The comments that now describe this in ResetPasswordAsync move into the helper, because they describe its body.

I thought about letting the HTTP status code decide the result, for example returning 400 whenever IsSuccessStatusCode is false. That would change outcomes for a server that sends a JSON error object with a 4xx or 5xx status. Today that reply yields 400 with a filled ErrorObject, and callers probably rely on reading it. Keeping the status code out of the decision and putting it only in the non-JSON message keeps every JSON reply's result the same.

I also considered one helper that posts, reads and compares in a single call, taking the endpoint and the IDS-derived strings as arguments. That would evaluate the IDS field name and success text before the body is parsed, which reverses today's order: JObject.Parse runs before the field lookup, and the fallback text is only computed when the field is missing. Leaving the field lookup, the ?? fallback and the success comparison in each method keeps that order exactly. The success text is still evaluated after the status is read, as the second argument to the split helper. The posting also stays in each method, because ConfirmUserUnusalLoginAsync sends through SendWithRetry and the others call PostAsync directly.

One assumption needs checking. SendWithRetry probably returns an HttpResponseMessage, since its result is used through response.Content in the same way as the direct posts. If it does, the unusual-login method can hand it to the reader helper like the others. Its explicit else disappears, and the comment that explained the else is replaced with one that is true of the single return.

Edge cases come next. ReasonPhrase may be empty or missing for some replies, and then the message shows empty parentheses after the number. That is acceptable, because the numeric code is always there. A body of "null" or a quoted string parses to a JValue. It is reported by its token type, Null or String, instead of being treated as unparseable, which describes it more precisely. Whitespace-only bodies skip parsing entirely and are reported as empty. Before, they also ended in a reader exception and a 404, so again only the text differs. Trailing content after an object makes JToken.Parse throw, just as JObject.Parse does, so that case keeps its 404 too.

Nothing public changes shape. All five methods keep their names, parameters and the (int Code, object Data) return type. The Data held under each code is unchanged: LoginObject or MessageObject under 200, ErrorObject under 400, and a string under 404. Elsewhere the program has a separate Auth(email, password, extra) method returning an (ApiStatus, Result) tuple. It has its own body and is not touched here.

The comments in ResetPasswordAsync claim that the HTTP status code is never checked and that JObject.Parse throws for non-object bodies. Both stop being true, so they need rewording. The status code is now used, though only in the 404 text, and the throw now comes from the reader helper. The comment about the missing status field falling back to 400 stays true and remains in place. The per-method comments about MessageObject and about the shared status test in TwoFactorAsync also still hold.

A test should fake replies for each method and pin several things down. A JSON object with the success status gives 200 with the typed object. Any other status, or a missing status field, gives 400 with an ErrorObject. For a 502 with an HTML body, the 404 text contains "HTTP 502". A "[]" body yields a 404 that mentions type Array, and a whitespace body yields one that mentions an empty body. A 500 whose body is a JSON error object must still give 400, not 404.

@@ -55,27 +55,16 @@
                     new KeyValuePair<string, string>(IDS("318680", "22748acf"), emailCode??"")
                 });
                 
-                // The HTTP status code is never checked; an error response still goes on to body
-                // parsing, and only its JSON decides the result.
+                // The HTTP status code does not decide the result; an error response whose body is
+                // a JSON object is judged by that JSON alone. A body that is not a JSON object
+                // throws in ReadReplyAsync with the status code in its message and ends in 404.
                 var response = await DeepSoundApi.GetClient().PostAsync(InitializeDeepSound.ApiEndpoints.ResetPassword, formContent);
-                var responseString = await response.Content.ReadAsStringAsync();
-                
-                // A body that is not a JSON object makes JObject.Parse throw, which ends in the
-                // 404 branch. A reply without the status field falls back to a default text, so it
-                // is treated as a failure (400) rather than a crash.
-                var status = JObject.Parse(responseString)[IDS("153028", "6a1b493a")]?.ToString() ?? IDS("134956", "86f0fa28");
-                if (status == IDS("802680", "34d2e6b7"))
-                {
-                    // The whole body is deserialized again into the typed object; the JObject
-                    // above is used only to read the status.
-                    var data = JsonConvert.DeserializeObject<LoginObject>(responseString);
-                    return (Code: 200, Data: data);
-                }
-                
-                // Every non-matching status, including the fallback, is read as an ErrorObject,
-                // even if the body has none of its fields.
-                var error = JsonConvert.DeserializeObject<ErrorObject>(responseString);
-                return (Code: 400, Data: error);
+                var reply = await ReadReplyAsync(response);
+                
+                // A reply without the status field falls back to a default text, so it is treated
+                // as a failure (400) rather than a crash.
+                var status = reply.Json[IDS("153028", "6a1b493a")]?.ToString() ?? IDS("134956", "86f0fa28");
+                return ToResult<LoginObject>(reply.Body, status == IDS("802680", "34d2e6b7"));
             }
             catch (Exception e)
             {
@@ -114,17 +103,10 @@
                 });
                 
                 var response = await DeepSoundApi.GetClient().PostAsync(InitializeDeepSound.ApiEndpoints.Register, formContent);
-                var responseString = await response.Content.ReadAsStringAsync();
-                
-                var status = JObject.Parse(responseString)[IDS("237299", "743cd3d7")]?.ToString() ?? IDS("862063", "e7d701bd");
-                if (status == IDS("851314", "5ad4be2f"))
-                {
-                    var data = JsonConvert.DeserializeObject<LoginObject>(responseString);
-                    return (Code: 200, Data: data);
-                }
-                
-                var error = JsonConvert.DeserializeObject<ErrorObject>(responseString);
-                return (Code: 400, Data: error);
+                var reply = await ReadReplyAsync(response);
+                
+                var status = reply.Json[IDS("237299", "743cd3d7")]?.ToString() ?? IDS("862063", "e7d701bd");
+                return ToResult<LoginObject>(reply.Body, status == IDS("851314", "5ad4be2f"));
             }
             catch (Exception e)
             {
@@ -154,19 +136,12 @@
                 });
                 
                 var response = await DeepSoundApi.GetClient().PostAsync(InitializeDeepSound.ApiEndpoints.Logout, formContent);
-                var responseString = await response.Content.ReadAsStringAsync();
-                
-                var status = JObject.Parse(responseString)[IDS("436107", "2798d9c2")]?.ToString() ?? IDS("203789", "35d44d03");
-                if (status == IDS("334094", "af7f21c8"))
-                {
-                    // Success yields a MessageObject, so callers must cast Data by Code and by
-                    // which method they called.
-                    var data = JsonConvert.DeserializeObject<MessageObject>(responseString);
-                    return (Code: 200, Data: data);
-                }
-                
-                var error = JsonConvert.DeserializeObject<ErrorObject>(responseString);
-                return (Code: 400, Data: error);
+                var reply = await ReadReplyAsync(response);
+                
+                var status = reply.Json[IDS("436107", "2798d9c2")]?.ToString() ?? IDS("203789", "35d44d03");
+                // Success yields a MessageObject, so callers must cast Data by Code and by
+                // which method they called.
+                return ToResult<MessageObject>(reply.Body, status == IDS("334094", "af7f21c8"));
             }
             catch (Exception e)
             {
@@ -198,19 +173,12 @@
                 });
                 
                 var response = await DeepSoundApi.GetClient().PostAsync(InitializeDeepSound.ApiEndpoints.TwoFactor, formContent);
-                var responseString = await response.Content.ReadAsStringAsync();
+                var reply = await ReadReplyAsync(response);
                 
                 // Same status test as the other methods: a match gives 200 with a LoginObject,
                 // anything else gives 400.
-                var status = JObject.Parse(responseString)[IDS("925118", "8d1fa3ca")]?.ToString() ?? IDS("168743", "c32bcfaa");
-                if (status == IDS("764586", "9f1c0ad1"))
-                {
-                    var data = JsonConvert.DeserializeObject<LoginObject>(responseString);
-                    return (Code: 200, Data: data);
-                }
-
-                var error = JsonConvert.DeserializeObject<ErrorObject>(responseString);
-                return (Code: 400, Data: error);
+                var status = reply.Json[IDS("925118", "8d1fa3ca")]?.ToString() ?? IDS("168743", "c32bcfaa");
+                return ToResult<LoginObject>(reply.Body, status == IDS("764586", "9f1c0ad1"));
             }
             catch (Exception e)
             {
@@ -245,23 +213,12 @@
                 // as its second argument. The lambda re-creates the PostAsync call on each attempt
                 // but reuses the same formContent instance.
                 var response = await DeepSoundApi.SendWithRetry(() => DeepSoundApi.GetClient().PostAsync(InitializeDeepSound.ApiEndpoints.ConfirmUserUnusal, formContent), 4);
-                var responseString = await response.Content.ReadAsStringAsync();
-                
-                var status = JObject.Parse(responseString)[IDS("104636", "e343b150")]?.ToString() ?? IDS("306979", "d49e9f0a");
-                // The explicit else does the same as the fall-through in the other methods: any
-                // status other than the expected text returns 400.
-                if (status == IDS("674238", "7a5bbf01"))
-                {
-                    var data = JsonConvert.DeserializeObject<LoginObject>(responseString);
-                    return (Code: 200, Data: data);
-                }
-                else
-                {
-                    // The ErrorObject is returned with Code 400 whether or not the body had error
-                    // fields.
-                    var error = JsonConvert.DeserializeObject<ErrorObject>(responseString);
-                    return (Code: 400, Data: error);
-                }
+                var reply = await ReadReplyAsync(response);
+                
+                // Same status test as the other methods: any status other than the expected text
+                // returns 400 with an ErrorObject, whether or not the body had error fields.
+                var status = reply.Json[IDS("104636", "e343b150")]?.ToString() ?? IDS("306979", "d49e9f0a");
+                return ToResult<LoginObject>(reply.Body, status == IDS("674238", "7a5bbf01"));
             }
             catch (Exception e)
             {
@@ -272,6 +229,57 @@
         }
 
         /// <summary>
+        /// Reads the reply body and gives it back with its parsed JSON object. A body that is
+        /// empty or is not a JSON object throws an HttpRequestException that names the HTTP
+        /// status, so the 404 text tells a failed server reply apart from a parse detail.
+        /// </summary>
+        private static async Task<(string Body, JObject Json)> ReadReplyAsync(HttpResponseMessage response)
+        {
+            var body = await response.Content.ReadAsStringAsync();
+
+            JToken token = null;
+            Exception parseError = null;
+            if (!string.IsNullOrWhiteSpace(body))
+            {
+                try
+                {
+                    token = JToken.Parse(body);
+                }
+                catch (JsonReaderException ex)
+                {
+                    parseError = ex;
+                }
+            }
+
+            if (token is JObject json)
+                return (body, json);
+
+            var kind = token != null ? "JSON of type " + token.Type
+                : string.IsNullOrWhiteSpace(body) ? "an empty body" : "a body that is not JSON";
+            throw new HttpRequestException("Reply with HTTP " + (int)response.StatusCode + " (" + response.ReasonPhrase + ") has " + kind + " instead of a JSON object.", parseError);
+        }
+
+        /// <summary>
+        /// Gives 200 with the body read as TSuccess when the status matched, otherwise 400 with
+        /// the body read as an ErrorObject.
+        /// </summary>
+        private static (int Code, object Data) ToResult<TSuccess>(string body, bool succeeded)
+        {
+            if (succeeded)
+            {
+                // The whole body is deserialized again into the typed object; the JObject is
+                // used only to read the status.
+                var data = JsonConvert.DeserializeObject<TSuccess>(body);
+                return (Code: 200, Data: data);
+            }
+
+            // Every non-matching status, including the fallback, is read as an ErrorObject,
+            // even if the body has none of its fields.
+            var error = JsonConvert.DeserializeObject<ErrorObject>(body);
+            return (Code: 400, Data: error);
+        }
+
+        /// <summary>
         /// Reads the text hidden under this id, which the hash checks. The hidden texts are not
         /// part of this build, so every read fails and says so.
         /// </summary>
